Contours come out wrong when the level spacing is fractional. With a spacing such as 0.1, crossings that belong to two different levels can be collected as if they were one, so lines may join points from both and carry the wrong elevation. Every crossing should belong to exactly its own level, for any positive spacing and for terrain above or below zero. Level elevations should be exact multiples of the spacing, and a node within 0.00001 of a level, on either side, should count as lying on it. Whole-number spacings on ordinary terrain should keep their present lines.

The interpolator needs one answer to a simple question: which level does this crossing belong to? At present it answers in three separate ways. The setup stage builds the lists by starting at the top level and subtracting `interval` repeatedly. The edge stage works out its own levels in shifted units, from `maxcota` downwards, also by repeated subtraction. `IdxCota` then takes the resulting elevation and turns it back into a list position by dividing and truncating. Nothing makes these three agree once the spacing is not exactly representable in binary.

The truncation in `IdxCota` is the weakest link. It computes `(MaximumElevation - dCota) / interval` and casts to `int`, so whenever the maximum itself lies on a level, the quotient should be a whole number and any rounding error below it costs a full position. Take a maximum of 10 and an interval of 0.1. For level 9.5 the difference is 0.5 and the quotient comes out as 5. For level 9.4 the difference is 0.5999999999999996, the quotient is slightly below 6, and the cast gives 5 again. Two levels share list 5.

Once that happens the damage is not a matter of the last decimal. A list has a single elevation, so one of the two sets of crossings is labelled with the wrong level, and the same side number can occur twice in one list. The tracing that follows probably relies on a side having at most one crossing per level, so it can step from one contour to its neighbour. The repeated `dTmpCota -= interval` adds drift of its own, which means the exact pairs that collide vary with the data.

Below zero there is a second possible disagreement. With a maximum of -3 and an interval of 5, `IdxCota` sends level -5 to index 0. The first list's elevation is the maximum minus `CPMath.Remainder`. If that helper keeps the sign of its first argument, as C#'s own `%` does, the remainder is -3 and the first list is labelled 0, not -5. I infer that behaviour and would have to check the helper to be sure, but the level arithmetic should not hang on it either way.

The cure I prefer is to stop converting elevations back into positions. A level is identified by an integer n and lies at `n * interval`. `LevelNumber` gives, for any elevation, the number of the highest level at or below it, and everything else follows from integers. The list for level n sits at `highestLevel - n`, which is exact, and its elevation is one multiplication, so no drift builds up from one level to the next.

The smaller repair would be to round inside `IdxCota` instead of truncating. That does not work, because the maximum usually is not on a level: with a maximum of 107.3 and an interval of 5, level 95 gives 2.46, which happens to round to 2, but a maximum of 109 gives 2.8, which rounds to 3 and picks the wrong list. Adding a small epsilon before the cast would handle the index alone and still leave the edge loop and the list builder counting levels by separate routes.

Counting crossings also becomes simpler with numbers. If one end of an edge has level number 2 and the other 4, the levels between them are exactly 3 and 4, that is, every number above the lower one up to and including the higher. So the loop runs from the larger number down while it stays above the smaller. It still goes from the highest level to the lowest, and the horizontal edge is still handled before the vertical one, so points enter each list in the same order as now.

The shifted base `Cota` exists only so that the `int` casts round downwards for negative values. `LevelNumber` uses `Math.Floor`, which rounds down regardless of sign, so the shift and the later step of adding it back both lose their purpose. The interpolation formula for `dY` needs no alteration: it depends only on differences, and a common offset cancels out of them.

Nodes lying on a level need care. Today a node is lifted by 0.0001 when its remainder is zero to five decimals, so that no crossing sits on a grid node. A value just under a level has a remainder close to the whole interval, so that test probably misses it, and 0.3 against a spacing of 0.1 is such a value in floating point. I make `LevelNumber` compare with the nearest level first and accept a distance under 0.00001 on either side. The lift then applies to exactly the nodes treated as being on their level.

That rule also guarantees the interpolation is sound for any spacing comfortably larger than the 0.0001 lift. The higher end is then above each level the loop visits and the lower end is below it, so the fraction stays between 0 and 1 and the denominator cannot be zero. The existing check for equal ends can therefore become a check for equal level numbers, which covers equal elevations too and skips edges that cross nothing. The observable consequence is that a node a few millionths below a level is now treated as on it.

A familiar case should come out as before. With interval 5, minimum 12 and edge ends 13 and 22, the present lines take 5 as the base, shift the ends to 8 and 17, and walk 15 and 10, which are really 20 and 15, at 7/9 and 2/9 of the edge. Under the new arithmetic the ends have numbers 2 and 4, the loop visits 4 and 3, the levels are 20 and 15, and the fractions are the same up to ordinary rounding.

For the faulty case, a maximum of 10 at interval 0.1 has number 100. Level 9.5 is number 95 and goes to index 5, while level 9.4 is number 94 and goes to index 6. For the terrain below zero, a maximum of -3 and a minimum of -12 at interval 5 have numbers -1 and -3, so the lists are -5 and -10, and a crossing at -5 lands in the first of them.

Two details in building the lists deserve attention. A level lying exactly at the minimum no longer gets a list, because every node on it is lifted above it and no edge can cross it; the present list for it stays empty. A mesh with no data leaves the maximum at negative infinity and the minimum at positive infinity, and casting those to `int` is meaningless, so I return with an empty collection in that case. `CPRectangularMesh` calls `Interpolate` and returns its result directly, and neither the signature nor that result needs to change.

A test should pin down the fractional case first: a small sloping mesh with its maximum on a level at spacing 0.1, checking that each level in range yields one line and that every point's Z is that level. A second should use elevations entirely below zero, a third a node a few millionths under a level, and a fourth a mesh of nothing but positive infinity. Finally, a mesh at spacing 5 should give the same lines as today, compared within a small tolerance, since the offsets are computed without the shift and may differ in the last bits.

@@ -20,13 +20,22 @@
     {
         #region Private fields
         /// <summary>
-        /// Spacing between levels, copied from the target collection before any stage runs; every
-        /// level and index computation divides by it.
+        /// Spacing between levels, copied from the target collection before any stage runs; level
+        /// number n lies at the elevation n * interval.
         /// </summary>
         private double interval;
         /// <summary>
-        /// One point list per level, index 0 holding the highest level; IdxCota maps an elevation
-        /// to its index.
+        /// Distance, in elevation units, under which an elevation counts as lying on a level.
+        /// </summary>
+        private const double LevelTolerance = 0.00001;
+        /// <summary>
+        /// Number of the highest level of the mesh, the one held at index 0 of
+        /// contourPointsCollection.
+        /// </summary>
+        private int highestLevel;
+        /// <summary>
+        /// One point list per level, index 0 holding the highest level; level number n is at index
+        /// highestLevel - n.
         /// </summary>
         List<CPRectContourPointCollection> contourPointsCollection;
         /// <summary>
@@ -115,17 +124,19 @@
             }
             contourPointsCollection = new List<CPRectContourPointCollection>();
 
-            // The first level is the maximum minus its remainder over the interval; taking the
-            // remainder of 107.3 over 5 as 2.3 gives 105, then 100, 95 and so on down to the last
-            // level not below the minimum. Index i thus holds dIniCota - i * interval, which
-            // IdxCota relies on.
-            double dIniCota = rectangularMesh.MaximumElevation - CPMath.Remainder(rectangularMesh.MaximumElevation, interval);
-            double tmpCota = dIniCota;
-            while(tmpCota >= rectangularMesh.MinimumElevation)
-            {
-                CPRectContourPointCollection contourPoints = new CPRectContourPointCollection(tmpCota);
+            // A mesh without any data node has no range to divide into levels.
+            if(rectangularMesh.MaximumElevation < rectangularMesh.MinimumElevation)
+                return;
+
+            // Maximum 107.3, minimum 92 and interval 5 give the numbers 21 and 18, so the lists are
+            // 105, 100 and 95. The minimum's own level is left out: a node lying on it is raised
+            // above it in InterpolateSides, so no edge ever crosses it.
+            highestLevel = LevelNumber(rectangularMesh.MaximumElevation);
+            int lowestLevel = LevelNumber(rectangularMesh.MinimumElevation);
+            for(int level = highestLevel; level > lowestLevel; level--)
+            {
+                CPRectContourPointCollection contourPoints = new CPRectContourPointCollection(level * interval);
                 contourPointsCollection.Add(contourPoints);
-                tmpCota -= interval;
             }
         }
         /// <summary>
@@ -134,12 +145,6 @@
         /// </summary>
         private bool InterpolateSides()
         {
-            int cotaMin = (int)(rectangularMesh.MinimumElevation / interval);
-            // Base one interval below the minimum level: minimum 12 and interval 5 give cotaMin 2
-            // and Cota 5. Subtracting it makes every shifted elevation positive, so the int casts
-            // below round down.
-            double Cota = (cotaMin - 1) * interval;
-
             int n = rectangularMesh.Columns * rectangularMesh.Rows;
             for(int k = 0; k < n; k++)
             {
@@ -149,12 +154,12 @@
                 double dElev = rectangularMesh.PointElevations[k];
                 if(dElev != double.PositiveInfinity)
                 {
-                    // A node lying exactly on a level (to 5 decimals) is raised by 0.0001 so no
+                    int nLevel = LevelNumber(dElev);
+                    // A node lying on a level (to within LevelTolerance) is raised by 0.0001 so no
                     // crossing sits exactly on a grid node.
-                    if(CPMath.Fix(CPMath.Remainder(dElev, interval), 5) == 0)
+                    if(dElev - nLevel * interval < LevelTolerance)
                         dElev += 0.0001;
 
-                    dElev -= Cota;
                     // Horizontal edge to the next node in the same row; nodes in the last column
                     // have none.
                     if(nColumna < rectangularMesh.Columns - 1)
@@ -162,26 +167,22 @@
                         double dElevVec;
                         if((dElevVec = rectangularMesh.PointElevations[k + 1]) != double.PositiveInfinity)
                         {
-                            if(CPMath.Fix(CPMath.Remainder(dElevVec, interval), 5) == 0)
+                            int nLevelVec = LevelNumber(dElevVec);
+                            if(dElevVec - nLevelVec * interval < LevelTolerance)
                                 dElevVec += 0.0001;
 
-                            dElevVec -= Cota;
-
-                            // Equal ends are skipped because the interpolation below divides by
-                            // their difference.
-                            if(dElev != dElevVec)
+                            // Ends with the same level number, equal ends among them, have no
+                            // level between them.
+                            if(nLevel != nLevelVec)
                             {
-                                double min = System.Math.Min(dElev, dElevVec);
-                                double max = System.Math.Max(dElev, dElevVec);
-                                // Walks levels from the highest at or below the higher end down to
-                                // the lower end, in shifted units. With Cota 5 and interval 5,
-                                // ends 13 and 22 shift to 8 and 17: maxcota 3 gives 15 then 10,
-                                // the real levels 20 and 15, at fractions 7/9 and 2/9 of the way
-                                // from this node.
-                                int maxcota = (int)(max / interval);
-                                double dTmpCota = maxcota * interval;
-                                while(dTmpCota >= min)
+                                int nLow = System.Math.Min(nLevel, nLevelVec);
+                                // Walks the level numbers from the higher end's down to the one
+                                // just above the lower end's. With interval 5, ends 13 and 22 have
+                                // numbers 2 and 4: 4 then 3 are the levels 20 and 15, at fractions
+                                // 7/9 and 2/9 of the way from this node.
+                                for(int nCota = System.Math.Max(nLevel, nLevelVec); nCota > nLow; nCota--)
                                 {
+                                    double dTmpCota = nCota * interval;
                                     CPRectContourPoint contourPoint = new CPRectContourPoint();
                                     // Offset along the edge in grid units: the fraction of the way
                                     // to the neighbour times the mesh cell size.
@@ -192,11 +193,7 @@
                                     // and never zero; SearchSidesH decodes row and column from
                                     // this number.
                                     contourPoint.SideNumber = k + 1;
-                                    // Cota is added back to get the real level before its list is
-                                    // looked up.
-                                    int nIdxCota = IdxCota(dTmpCota + Cota);
-                                    contourPointsCollection[nIdxCota].Add(contourPoint);
-                                    dTmpCota -= interval;
+                                    contourPointsCollection[highestLevel - nCota].Add(contourPoint);
                                 }
                             }
                         }
@@ -207,19 +204,16 @@
                         double dElevVec;
                         if((dElevVec = rectangularMesh.PointElevations[k + rectangularMesh.Columns]) != double.PositiveInfinity)
                         {
-                            if(CPMath.Fix(CPMath.Remainder(dElevVec, interval), 5) == 0)
+                            int nLevelVec = LevelNumber(dElevVec);
+                            if(dElevVec - nLevelVec * interval < LevelTolerance)
                                 dElevVec += 0.0001;
 
-                            dElevVec -= Cota;
-
-                            if(dElev != dElevVec)
+                            if(nLevel != nLevelVec)
                             {
-                                double min = System.Math.Min(dElev, dElevVec);
-                                double max = System.Math.Max(dElev, dElevVec);
-                                int maxcota = (int)(max / interval);
-                                double dTmpCota = maxcota * interval;
-                                while(dTmpCota >= min)
+                                int nLow = System.Math.Min(nLevel, nLevelVec);
+                                for(int nCota = System.Math.Max(nLevel, nLevelVec); nCota > nLow; nCota--)
                                 {
+                                    double dTmpCota = nCota * interval;
                                     CPRectContourPoint contourPoint = new CPRectContourPoint();
                                     double dY = (dTmpCota - dElev) / (dElevVec - dElev) * rectangularMesh.Interval;
                                     contourPoint.X = nColumna * rectangularMesh.Interval;
@@ -228,9 +222,7 @@
                                     // -(column * Rows + row + 1), so the sign alone tells a side's
                                     // orientation.
                                     contourPoint.SideNumber = -(nColumna * rectangularMesh.Rows + nHilera + 1);
-                                    int nIdxCota = IdxCota(dTmpCota + Cota);
-                                    contourPointsCollection[nIdxCota].Add(contourPoint);
-                                    dTmpCota -= interval;
+                                    contourPointsCollection[highestLevel - nCota].Add(contourPoint);
                                 }
                             }
                         }
@@ -241,12 +233,19 @@
             return true;
         }
         /// <summary>
-        /// Position of a level in contourPointsCollection: maximum 107.3, interval 5 and level 95
-        /// give 12.3 / 5 truncated to 2, the third list after 105 and 100.
-        /// </summary>
-        private int IdxCota(double dCota)
-        {
-            return (int)((rectangularMesh.MaximumElevation - dCota) / interval);
+        /// Number of the highest level at or below an elevation: with interval 5, 107.3 gives 21
+        /// (level 105) and -3 gives -1 (level -5).
+        /// </summary>
+        private int LevelNumber(double dElev)
+        {
+            // The nearest level is tried first, so an elevation that rounding leaves just under
+            // its level, such as 0.3 with interval 0.1, still gets that level's number.
+            double nearest = System.Math.Round(dElev / interval);
+            if(System.Math.Abs(dElev - nearest * interval) < LevelTolerance)
+                return (int)nearest;
+
+            // Floor, unlike a plain cast, also rounds down below zero.
+            return (int)System.Math.Floor(dElev / interval);
         }
         /// <summary>
         /// Rotates a grid-unit point by the mesh's azimuth sine and cosine and adds the mesh origin
